FormatStringWithArgs misjudges which arguments a resource already mentions. A resource using "{0,-5}" or "{0:x}" gets that argument tacked on a second time, while one holding only the literal "{{0}}" loses the argument. Each argument should be added exactly when the resource does not mention it, so messages read correctly.

The loop decides whether a resource already covers an argument by searching for the exact text of the bare placeholder, such as "{0}". Composite format strings are richer than that. An item with alignment or a format specifier does not contain the bare text, so the loop treats the argument as unmentioned and adds a placeholder for it. An escaped "{{0}}" does contain the bare text, yet it is only literal output, so the loop skips the argument and it never reaches the reader.

With the resource "{0,-5}|" and the argument "ab", the present check misses the item and the string grows to "{0,-5}|{0}", which formats to "ab   |ab". With the new check it stays as it is and gives "ab   |". With "Use {{0}}" and "a", the present check finds "{0}" inside the escaped braces and the result is "Use {0}", without the argument. The new check appends the placeholder and gives "Use {0}a".

Searching for "{0," and "{0:" as well would cure the duplicates but not the escaped case, so I prefer a small scan in MentionsArg. It visits each opening brace and accepts it when the index follows and the next character is not a digit, so "{10}" does not count as a mention of argument 1. Doubled braces are stepped over as a pair, which means "{{{0}}}" still counts as mentioning argument 0. Accepting any non-digit also covers a space after the index, which String.Format allows. I do not try to validate the rest of the item, since judging malformed strings is the formatter's job.

Callers mostly pass a single url, and their resources probably use the bare placeholder, for which the answer is the same as before. A null resource still throws inside the same try block, because the helper calls IndexOf on it just as the loop does now. Tests should pin the aligned, format-specified, escaped and triple-brace forms, a bare "{0}", and a string that has "{10}" but no "{1}".

@@ -46,6 +46,23 @@
 			}
 		}
 
+        // An item may carry alignment or a format, as in "{0,10}" or "{0:x}"; "{{0}}" is only
+        // literal text and mentions no argument.
+        private static bool MentionsArg(string format, int index)
+        {
+            string start = "{" + index;
+            for (int pos = format.IndexOf('{'); pos != -1; pos = format.IndexOf('{', pos))
+            {
+                int end = pos + start.Length;
+                if (end < format.Length && !Char.IsDigit(format[end])
+                    && String.CompareOrdinal(format, pos, start, 0, start.Length) == 0)
+                    return true;
+                // Step over an escaped brace as a pair, so that "{{{0}}}" still mentions 0.
+                pos += String.CompareOrdinal(format, pos, "{{", 0, 2) == 0 ? 2 : 1;
+            }
+            return false;
+        }
+
         public string FormatStringWithArgs(object key, params string[] args)
         {
             string ret;
@@ -66,7 +83,7 @@
                         try
                         {
                             string arg = "{" + i + "}";
-                            if (ret.IndexOf(arg) != -1)
+                            if (MentionsArg(ret, i))
                                 continue;
                             if (pos > 0)
                                 sb.Append("; ");
